The RPA inspection tile offers the movement book, the holding register and the medicine book only one at a time. Someone getting ready for an inspection who needs all three has to start each one separately and go through its settings between previews. Right-clicking the tile's section button should offer "Preview all reports". That should gather the settings for all three first and only then open the previews, in the order movement book, holding register, medicine book. A report whose preparation does not succeed should be left out without stopping the others. The existing single-report clicks must behave as they do now.

Each of the three click handlers does two jobs in one body. It calls the matching Prepare method to fill a settings object and, if that returns true, builds a DoWorkEventHandler around those settings and hands it straight to a new PrintTool.Preview. The task is a local inside the if block, so nothing outside the handler can get a prepared report without a preview opening at the same moment. That is fine for one report, but it leaves no way to ask for the set.

The cheapest way to offer all three would be a menu command that calls the three click handlers in turn. I don't want that, because it interleaves the steps: prepare the movement book, open its preview, prepare the holding register, and so on. Prepare probably shows a settings dialog, since it fills an out parameter and can decline, so the second question could come up just after the first preview has opened. Asking everything first and opening the previews afterwards is what someone wanting the full set would expect.

So I separate the two halves. PrepareMovementBook, PrepareHoldingRegister and PrepareMedicineBook each run their Prepare call and return the task, or null when Prepare returns false. OpenPreviews takes any number of tasks and opens a preview for each one that isn't null. A click handler passes it one task and the new command passes it three. C# evaluates arguments left to right before entering the method, so all three Prepare calls finish, in order, before the first preview is constructed.

Take a single click on the movement book. Today, if Prepare returns true, one PrintTool.Preview is created with the task; if it returns false, nothing happens. Afterwards, true gives a one-element array holding the task and one preview, and false gives an array holding a null, which the loop skips. The null is typed as DoWorkEventHandler, not as an array, so the params call wraps it and never passes a null array. Now take the new command with Prepare returning true, false, true: the movement book and medicine book previews open, in that order, and the holding register is left out.

Skipping a declined report and carrying on is a deliberate choice. A false from Prepare could mean the user cancelled or that there is nothing to report, and these lines don't distinguish the two. Stopping at the first false would lose the medicine book merely because there was no sheep data, for example. The cost is that someone who changes their mind has to decline each remaining question, at most two more.

The tasks themselves must not change. The movement book and medicine book still put the result of RunReport into args.Result, while the holding register puts in the object that Create returns directly. The comment there compares it with the other two handlers, so I reword it to speak of tasks, because the work now sits in the preparing methods. Each delegate still captures its own settings local, so three tasks waiting together cannot mix up their settings.

The command goes on a context menu attached to btnSection in OnLoad, beside the line that gives that button its logo. This needs no new control in the tile's layout and leaves left-clicks alone. The menu isn't a child control, so I dispose it when the tile is disposed. One thing still has to be checked: if btnSection already gets a context menu elsewhere, this assignment would replace it, and the item should be added to that menu instead.

A test should pin down the order of events: with all three preparations succeeding, no preview is created until the third has returned, and the previews then follow the menu's fixed order. It should also cover a false in the middle position and all three false, which opens nothing, and confirm that each single click still prepares only its own report. Whether several previews appear together or one after another depends on whether PrintTool.Preview blocks, so that is worth trying by hand.

@@ -53,6 +53,12 @@
 
             btnSection.Appearance.Image = Common.Images.Logos.Manager.Rpa32x32;
 
+            // The menu is not a child control, so it has to be disposed along with the tile.
+            ContextMenuStrip sectionMenu = new ContextMenuStrip();
+            sectionMenu.Items.Add("Preview all reports", null, PreviewAll_Click);
+            btnSection.ContextMenuStrip = sectionMenu;
+            Disposed += delegate { sectionMenu.Dispose(); };
+
             // One shared instance per look, so editing a property of either Appearance would
             // change all three buttons at once.
             btnMovementBook.HotTrackAppearance = btnHoldingRegister.HotTrackAppearance = btnMedicineBook.HotTrackAppearance = hotPrinterButton;
@@ -62,48 +68,81 @@
 
         private void btnMovementBook_Click(object sender, EventArgs e)
         {
+            OpenPreviews(PrepareMovementBook());
+        }
+
+        private DoWorkEventHandler PrepareMovementBook()
+        {
             Cattle.Reports.MovementBook.Settings settings;
             // When Prepare returns false, no task is built and no preview opens.
             if(Cattle.Reports.Prepare.MovementBook(out settings))
             {
                 // The delegate captures settings and has the BackgroundWorker DoWork shape;
                 // args.Result carries the built report back to the preview.
-                DoWorkEventHandler task = delegate (object o, DoWorkEventArgs args)
+                return delegate (object o, DoWorkEventArgs args)
                 {
                     args.Result = Cattle.Reports.Create.MovementBook(settings).RunReport();
                 };
+            }
 
-                new PrintTool.Preview(task);
-            }
+            return null;
         }
 
         private void btnHoldingRegister_Click(object sender, EventArgs e)
         {
+            OpenPreviews(PrepareHoldingRegister());
+        }
+
+        private DoWorkEventHandler PrepareHoldingRegister()
+        {
             Sheep.Reports.HoldingRegister.Settings settings;
             if (Sheep.Reports.Prepare.HoldingRegister(out settings))
             {
-                DoWorkEventHandler task = delegate (object o, DoWorkEventArgs args)
+                return delegate (object o, DoWorkEventArgs args)
                 {
                     // Here the object returned by Create is itself the result, without the
-                    // RunReport call the other two handlers make.
+                    // RunReport call the other two tasks make.
                     args.Result = Sheep.Reports.Create.HoldingRegister(settings);
                 };
+            }
 
-                new PrintTool.Preview(task);
-            }
+            return null;
         }
 
         private void btnMedicineBook_Click(object sender, EventArgs e)
         {
+            OpenPreviews(PrepareMedicineBook());
+        }
+
+        private DoWorkEventHandler PrepareMedicineBook()
+        {
             Medical.Reports.MedicineBook.Settings settings;
             if (Medical.Reports.Prepare.MedicineBook(out settings))
             {
-                DoWorkEventHandler task = delegate (object o, DoWorkEventArgs args)
+                return delegate (object o, DoWorkEventArgs args)
                 {
                     args.Result = Medical.Reports.Create.MedicineBook(settings).RunReport();
                 };
+            }
 
-                new PrintTool.Preview(task); ;
+            return null;
+        }
+
+        private void PreviewAll_Click(object sender, EventArgs e)
+        {
+            // All three are prepared before the first preview opens.
+            OpenPreviews(PrepareMovementBook(), PrepareHoldingRegister(), PrepareMedicineBook());
+        }
+
+        /// <summary>
+        /// A null task stands for a report whose Prepare returned false, and is skipped.
+        /// </summary>
+        private void OpenPreviews(params DoWorkEventHandler[] tasks)
+        {
+            foreach (DoWorkEventHandler task in tasks)
+            {
+                if (task != null)
+                    new PrintTool.Preview(task);
             }
         }
 
